A notification action is either always silent or never silent. A rule that should alert normally by day but not wake anyone at night has to be built twice, or the night pushes have to be accepted as they are. Let a notification action carry optional daily quiet hours, including ones that run past midnight, during which its push goes out as silent instead of being dropped. The hours should show up in the action's info text and be respected when actions are copied or compared. Actions without quiet hours must behave, read and be saved exactly as today.

The silence of a push is decided by one boolean. Invoke adds the name "silent" and then the value of Silent, whatever the hour. A rule that fires at 14:00 and again at 02:00 sends the same flag both times, so the author has to pick between a rule that disturbs people at night and one that is easy to miss by day.

The flag is already part of every push, and that makes it the natural place to act. I only need to compute the value that follows the "silent" name: true if Silent is set, or if the current time of day falls within the configured window. The name, its position in the list and the boolean type of the value stay the same, so the receiving side gets nothing it does not already know.

The other obvious route is to skip the push altogether during those hours. I decide against it because a sensor warning at 03:00 would then vanish without a trace, and nothing in this action would deliver it later. Sending it as silent keeps the information. How a phone presents a silent push is decided by the app, and that still has to be checked, but it is the same behaviour a user gets today by setting Silent.

I model the window as two nullable times of day, QuietFrom and QuietTo. The start is inclusive and the end exclusive, so 22:00 to 07:00 covers 22:00 itself, and a push at exactly 07:00 is a normal one again. Nullable values give a clear unset state, which matters because midnight is a perfectly good start time and cannot double as a marker for "not configured".

The window that spans midnight is the case most easily got wrong, and also the most common one. When the start is before the end, the time must be at or after the start and before the end. When the start is after the end, either condition alone is enough. Take 22:00 to 07:00 with Silent false. At 23:30 the present lines send false; the new ones send true, since 23:30 is past the start. At 12:00 both send false, because noon is neither after 22:00 nor before 07:00. A window of 13:00 to 15:00 uses the first form, so 14:00 is quiet and 15:00 is not.

Two configurations need a decision. If only one bound is set there is no window, and I treat the action as having no quiet hours rather than guessing the other end. If both bounds are equal, the window could mean nothing or the whole day. I take it as nothing, because an action that should be silent all day already has Silent for that. One private check, HasQuietHours, holds both rules, so the time test and the texts cannot disagree about whether a window exists.

The time comes from the local clock of whatever process runs Invoke. That is right when the rule runs on a device in the user's home, which is probably the normal case. If rules are ever evaluated on a machine in another time zone, the window shifts with it, and that has to be checked before the setting is offered there. I keep the clock read in Invoke and pass the time of day into IsQuietAt, so the decision itself can be tested without waiting for night.

Saved rules deserve care. These actions are probably serialized with the JSON library the class already uses, and two new properties would by default appear as null entries in every saved action. I mark both so that null values are left out. An action without quiet hours then serializes without any trace of them, and an older saved action that lacks the entries simply loads with both unset.

Copying has to carry the two values too. CloneAction lists each property by hand, so a copy would otherwise silently lose its quiet hours and start making noise at night. TimeSpan is a value type, so plain assignment is enough and the clone shares nothing with the original.

Comparison needs the same treatment. ActionEquals starts from Silent and goes on through the other fields; without the new ones, two actions that differ only in their quiet hours would count as equal, and a changed window could be mistaken for no change. The lifted equality operator on nullable values does what I want, including treating two unset bounds as equal. In the hash I add the two values as separate terms after the receivers. An unset nullable hashes to 0, so an action without quiet hours keeps the number it has now, and I avoid assuming anything about how many arguments HashHelper.GetHashCode accepts.

The info text is where a user would look to understand the rule. Today it is always "to mobile app". With a window from 22:00 to 07:00 it becomes "to mobile app, silent 22:00-07:00". When Silent is set I leave the text alone, because naming a window there would suggest the push makes noise outside it. The diagnostic ToString gains ", QuietHours=22:00-07:00" after the receivers whenever a window exists, regardless of Silent, since that string should report what is configured. Without a window both strings are what they are today.

Existing callers are unaffected. The alarm trigger builds its action with Silent = true and a type of "alarm", and the sensor trigger uses Silent = false with a message and title; neither sets a window, so both keep sending the flag they send now. Nothing sets the new properties yet, so offering them in the rule editor is separate work.

Tests should pin IsQuietAt first: both bounds of 22:00 to 07:00, a time on each side of midnight, noon, a window within one day, a single bound and equal bounds. Next, a clone should keep both values and compare equal with the same hash, and changing either bound should make the two unequal. Finally, an action with no quiet hours should yield the old info text, the old ToString result and JSON that mentions neither property.

@@ -1,7 +1,8 @@
 /*
  * Sends a push notification and targets no device. Invoke builds an alternating name/value
  * parameter list from the message fields and posts it with Api.Command.Push; its device, filter
- * and origin arguments are ignored. The rule text uses fixed English strings. Receivers are
+ * and origin arguments are ignored. Inside the optional quiet hours the push is sent as silent.
+ * The rule text uses fixed English strings plus the quiet hours, if any. Receivers are
  * compared in order by ActionEquals but hashed order-independently, which still gives equal
  * sequences equal hashes.
  */
@@ -20,6 +21,20 @@
 	public class NotifyAction : BaseAction
 	{
 		public bool Silent { get; set; }
+
+		/// <summary>
+		/// Start of the daily quiet hours as local time of day, inclusive. Null when unused.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public System.TimeSpan? QuietFrom { get; set; }
+
+		/// <summary>
+		/// End of the daily quiet hours as local time of day, exclusive. Null when unused.
+		/// An end before the start lies on the next day.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public System.TimeSpan? QuietTo { get; set; }
+
 		public string Type { get; set; }
 		public string Title { get; set; }
 		public string Message { get; set; }
@@ -28,14 +43,15 @@
 
 		public override string ToString()
 		{
-			return string.Format("NotifyAction{6} (Silent={0}, Type={1}, Title={2}, Message={3}, JsonData={4}, Receivers=[{5}])",
-				Silent, Type, Title, Message, JsonData, (Receivers != null)? string.Join(", ", Receivers) : null, OneTimeOnly? " once" : string.Empty);
+			return string.Format("NotifyAction{6} (Silent={0}, Type={1}, Title={2}, Message={3}, JsonData={4}, Receivers=[{5}]{7})",
+				Silent, Type, Title, Message, JsonData, (Receivers != null)? string.Join(", ", Receivers) : null, OneTimeOnly? " once" : string.Empty,
+				HasQuietHours() ? ", QuietHours=" + FormatQuietHours() : string.Empty);
 		}
 
 		public override string ToString(IPlatform platform, IDeviceManager deviceManager, string format)
 		{
 			if (format == BaseAction.FormatInfo)
-				return "to mobile app";
+				return !Silent && HasQuietHours() ? "to mobile app, silent " + FormatQuietHours() : "to mobile app";
 
 			if(string.IsNullOrEmpty(format) || format == BaseAction.FormatMain)
 				return "Send notification";
@@ -55,7 +71,7 @@
 			List<object> parameters = new List<object>();
 
 			parameters.Add("silent");
-			parameters.Add(Silent);
+			parameters.Add(Silent || IsQuietAt(System.DateTime.Now.TimeOfDay));
 
 			if (!string.IsNullOrEmpty(Type))
 			{
@@ -99,6 +115,8 @@
 			{
 				OneTimeOnly = OneTimeOnly,
 				Silent = Silent,
+				QuietFrom = QuietFrom,
+				QuietTo = QuietTo,
 				Type = Type,
 				Title = Title,
 				Message = Message,
@@ -117,6 +135,8 @@
 			// Receivers match when they are the same reference, including both null, or when both
 			// hold the same IDs in the same order.
 			return Silent == action.Silent
+				&& QuietFrom == action.QuietFrom
+				&& QuietTo == action.QuietTo
 				&& Type == action.Type
 				&& Title == action.Title
 				&& Message == action.Message
@@ -129,7 +149,37 @@
 		{
 			// Order of receivers is changed by reordering
 			int ret = HashHelper.GetHashCode(Silent, Type, Title, Message, JsonData);
-			return 31 * ret + HashHelper.GetHashCodeForOrderNoMatterCollection(Receivers);
+			ret = 31 * ret + HashHelper.GetHashCodeForOrderNoMatterCollection(Receivers);
+
+			// Unset quiet hours hash to 0 and so do not influence the result.
+			return ret + 17 * QuietFrom.GetHashCode() + 37 * QuietTo.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether the given time of day lies inside the quiet hours. Always false when
+		/// no quiet hours are set.
+		/// </summary>
+		public bool IsQuietAt(System.TimeSpan timeOfDay)
+		{
+			if (!HasQuietHours())
+				return false;
+
+			if (QuietFrom.Value < QuietTo.Value)
+				return timeOfDay >= QuietFrom.Value && timeOfDay < QuietTo.Value;
+
+			// The quiet hours span midnight, for example 22:00-07:00.
+			return timeOfDay >= QuietFrom.Value || timeOfDay < QuietTo.Value;
+		}
+
+		private bool HasQuietHours()
+		{
+			// A single bound or two equal bounds describe no quiet hours.
+			return QuietFrom.HasValue && QuietTo.HasValue && QuietFrom.Value != QuietTo.Value;
+		}
+
+		private string FormatQuietHours()
+		{
+			return string.Format("{0:hh\\:mm}-{1:hh\\:mm}", QuietFrom.Value, QuietTo.Value);
 		}
 	}
 }
